The login prompt mishandles panel changes that do not run cleanly from start to finish. If the prompt closes while a panel is sliding, the panel coming in is never disposed, and the slide still finishes afterwards against a closed screen. Which panel gets hidden or becomes current also depends on which slide ends first, and on whether a panel asks to navigate as soon as it is activated. Closing at any moment should stop the movement and dispose both panels involved. A completed change should always leave exactly the requested panel shown and responsive.

The trouble comes from how little the navigation state says about a slide in progress. There are two references, m_ActivePanel and m_PendingPanel, and during a change m_ActivePanel still points at the panel that is leaving. It has been unsubscribed and deactivated by then, so calling it active is already untrue. FinishHideActivePanel and DisposeSelf both read that field as if it had one fixed meaning, and each goes wrong at a different moment.

Take a close in the middle of a forward move from panel 0 to panel 1. m_ActivePanel is panel 0 and m_PendingPanel is panel 1. DisposeSelf deals only with the current panel, as its own comment says, so panel 0 is disposed and the reference is cleared. Panel 1, which has been prepared and is on its way in, is never disposed, and nothing there stops the two tweens.

If those tweens outlive the close, both completion handlers run late. FinishHideActivePanel evaluates m_ActivePanel.gameObject on a null reference and throws. FinishShowActivePanel then subscribes to panel 1, activates it and stores it as the active panel of a screen that has already been torn down. Whether the tweens survive that long depends on how the base class and the UI manager destroy the object, which I still have to check, but this class should not rely on it.

The first slide-in has the same gap in a simpler form. While panel 0 is arriving there is no active panel at all, so closing at that point disposes nothing. The prompt is opened through UIManager.Show, and a caller has no reason to know that the first second of its life is special.

The second weakness is ordering. Both tweens start together and last one second, and the present handlers only work if the outgoing one reports first. If the incoming one reports first, m_ActivePanel already refers to panel 1 when FinishHideActivePanel runs, so panel 1 is switched off and panel 0 stays enabled off to the side. The tween library probably updates in creation order, which would hide this in practice, but nothing in the class states or enforces it.

The third is re-entrancy in FinishShowActivePanel. It subscribes, calls Activate, and only afterwards assigns m_ActivePanel from m_PendingPanel. Suppose panel 1 raises a request for panel 2 from inside Activate. The nested call sets m_PendingPanel to panel 2 and slides out whatever m_ActivePanel holds, which is still panel 0. When control returns, the last assignment makes panel 2 active before it has arrived, and panel 1 stays subscribed, activated and on screen.

All three go away if each reference means exactly one stage. I add m_OutgoingPanel for the panel that is leaving, keep m_PendingPanel for the one arriving, and let m_ActivePanel hold only a panel that is subscribed and awake. A panel moves from one field to the next as it changes stage, so during a slide m_ActivePanel is null and the other two describe the movement completely.

In HideActivePanel the handover happens straight after Deactivate, before the tween is set up. FinishHideActivePanel then works on m_OutgoingPanel, clears it, and does nothing if it is already null. In FinishShowActivePanel I stop any remaining outgoing slide and call FinishHideActivePanel, so the old panel is gone whichever tween ends first. Only then does the arriving panel become active, and subscribing and Activate come last.

Replaying the examples: with the incoming tween reporting first, m_OutgoingPanel is panel 0, so panel 0 is disabled and panel 1 becomes active and stays visible. With a request for panel 2 raised inside Activate, m_ActivePanel is already panel 1, so panel 1 is the one unsubscribed and sent to -800 while panel 2 arrives. Nothing is assigned after Activate returns, so the nested change is left intact.

I considered capturing the leaving panel in a lambda for the completion callback. That would cure the ordering problem, but DisposeSelf would still have no way to find the panels in motion. A flag saying that a transition is running has the same limit, since it says that something is moving and not what. Completing the tweens at close instead of killing them would be worse, because it would subscribe and activate the incoming panel just before disposing it.

One case needs explicit care: a request for the panel already shown. The same object is then both outgoing and pending, and starting its slide-in kills its slide-out, because both tweens target the same RectTransform. Without extra handling, FinishShowActivePanel would find it in m_OutgoingPanel and disable the very panel it is about to activate. ShowPendingPanel therefore drops the outgoing reference when the two match, which also prevents the panel from being disposed twice at close.

For disposal, both slides are stopped before either panel is disposed, so no handler can run on a half-closed screen. The outgoing panel is still disposed, as it is today when closing mid-change, and the incoming one now is too. That is the one difference the panels themselves can notice: Dispose may reach a panel that has been prepared but never activated. I expect their Dispose methods to tolerate that, but it is worth confirming in each of them.

The small StopSlide helper accepts a null panel because the initial slide has no outgoing one, and in the settled state both moving references are null. In that settled state DisposeSelf skips straight to the existing block for the active panel, which still unsubscribes before disposing. An undisturbed change from one panel to another looks the same to the user, since the slides keep their direction, start together and still take one second.

Tests should pin down the interruptions more than the ordinary path. Closing during the first slide should dispose panel 0 once and never activate it; closing between panels 0 and 1 should dispose each once, with no handler running when time moves on. Calling the completion handlers in either order should leave only the requested panel enabled. A panel that navigates from Activate should end up hidden and unsubscribed, and a panel that requests itself should finish visible and able to navigate again.

@@ -38,7 +38,12 @@
 		// Private Properties:
 		// *************************************************************************
 		// < Active Panels >
+		// Each field holds the panel at one stage, and is null when no panel is at that stage.
+		// Active: in place, wired and activated. Null for as long as a panel is sliding in.
 		private AbstractUserPromptPanel m_ActivePanel;
+		// Outgoing: sliding out, already unwired and deactivated.
+		private AbstractUserPromptPanel m_OutgoingPanel;
+		// Pending: sliding in, neither wired nor activated yet.
 		private AbstractUserPromptPanel m_PendingPanel;
 		private int m_PendingPanelID;
 		private int m_PendingAnimationDirection;		// Forward = 0 | Back = 1 |
@@ -104,13 +109,17 @@
 			m_PendingPanel = m_PanelLookup[pendingPanelID];
 			
 			// Init panel change.
-			if(m_ActivePanel == null)
-				ShowActivePanel();
-			else {
-				// The outgoing and incoming tweens start together and both last one second.
+			// The outgoing and incoming tweens start together and both last one second. The first
+			// panel has nothing to replace, so it only slides in.
+			if(m_ActivePanel != null)
 				HideActivePanel();
-				ShowActivePanel();
-			}
+			
+			ShowActivePanel();
+			
+			// A panel that replaces itself lost its slide-out when its slide-in started, so it
+			// must not be hidden or disposed as the outgoing panel as well.
+			if(m_OutgoingPanel == m_PendingPanel)
+				m_OutgoingPanel = null;
 		}
 		
 		private void HideActivePanel() {
@@ -118,8 +127,12 @@
 			m_ActivePanel.OnBackPanel -= HandleOnBackPanel;
 			m_ActivePanel.Deactivate();
 			
-			// Animate active panel out.
-			GameObject panelObject = m_ActivePanel.gameObject;
+			// From here on the panel is only sliding out, so it stops being the active one.
+			m_OutgoingPanel = m_ActivePanel;
+			m_ActivePanel = null;
+			
+			// Animate outgoing panel out.
+			GameObject panelObject = m_OutgoingPanel.gameObject;
 			RectTransform panelRectTransform = panelObject.GetComponent<RectTransform>();
 			// Forward sends the outgoing panel left to x = -800; back sends it right to +800.
 			float xMove = (m_PendingAnimationDirection == 0) ? -800.0f : 800.0f;
@@ -128,8 +141,26 @@
 		}
 
 		
+		/// <summary>
+		/// Stops a panel where it is, without running the completion callback of its slide.
+		/// </summary>
+		private void StopSlide(AbstractUserPromptPanel panel) {
+			if(panel == null)
+				return;
+			
+			DOTween.Kill(panel.gameObject.GetComponent<RectTransform>(), false);
+		}
+		
+		/// <summary>
+		/// Called when the slide-out ends and again from FinishShowActivePanel; whichever comes
+		/// first hides the panel and the other call does nothing.
+		/// </summary>
 		private void FinishHideActivePanel() {
-			m_ActivePanel.gameObject.SetActive(false);
+			if(m_OutgoingPanel == null)
+				return;
+			
+			m_OutgoingPanel.gameObject.SetActive(false);
+			m_OutgoingPanel = null;
 		}
 		
 		private void ShowActivePanel() {
@@ -153,14 +184,20 @@
 		}
 		
 		private void FinishShowActivePanel() {
+			// The old panel must be gone by now, even if this slide reports its end first.
+			StopSlide(m_OutgoingPanel);
+			FinishHideActivePanel();
+			
+			// Swap panels before Activate, so that a navigation request raised from inside it
+			// already finds this panel as the active one.
+			m_ActivePanel = m_PendingPanel;
+			m_PendingPanel = null;
+			
 			// Navigation events and Activate wait for the slide-in to finish, so navigation
 			// requests raised mid-transition reach no handler here.
-			m_PendingPanel.OnChangePanel += HandleOnChangePanel;
-			m_PendingPanel.OnBackPanel += HandleOnBackPanel;
-			m_PendingPanel.Activate();
-			
-			// Swap panels.
-			m_ActivePanel = m_PendingPanel;
+			m_ActivePanel.OnChangePanel += HandleOnChangePanel;
+			m_ActivePanel.OnBackPanel += HandleOnBackPanel;
+			m_ActivePanel.Activate();
 		}
 		
 		/// <summary>
@@ -203,8 +240,26 @@
 			
 			RemoveListeners ();
 			
-			// Only the current panel is unsubscribed and disposed here, and then the reference is
-			// cleared.
+			// The screen can close mid-slide. Both slides stop before any panel is disposed, so
+			// no completion callback wires or activates a panel of a closed screen.
+			StopSlide(m_OutgoingPanel);
+			StopSlide(m_PendingPanel);
+			
+			// Panels in motion are not wired, so they only need disposing.
+			if (m_OutgoingPanel != null)
+			{
+				m_OutgoingPanel.Dispose ();
+				m_OutgoingPanel = null;
+			}
+			
+			if (m_PendingPanel != null)
+			{
+				m_PendingPanel.Dispose ();
+				m_PendingPanel = null;
+			}
+			
+			// The active panel is still wired, so it is unsubscribed before it is disposed, and
+			// then the reference is cleared.
 			if (m_ActivePanel != null)
 			{
 				m_ActivePanel.OnChangePanel -= HandleOnChangePanel;
